The lookup only helps someone who already knows part of the name. A blank box shows nothing, Escape hides the matches until the text changes, long lists move one row at a time, and one match opens as tall as a hundred.

Make the list browsable from the text box:
- Alt+Down shows every row, placed on the typed name, and Alt+Up closes it.
- Down brings back closed matches.
- Page keys and the mouse wheel move through an open list, so hosts stop receiving plain page keys then.
- The list is only as tall as its rows need, up to today's height.
- Enter picks inside the list too.
- Focus may enter the list without validating the text, Tab skips it, and a pick returns focus to the box.

The control is a type-ahead: the only thing that fills and opens the grid is a search over the typed text, and that search deliberately stays closed when the text is blank. So somebody who does not remember how a name is written has no way to see what is on offer. That is the main gap, and the other awkward points all sit around the same list.

Escape in the text box closes the list, and nothing but a change of text runs the search again. The arrow branch does not ask whether the grid is showing. With the list closed, Down still shifts the current row of a hidden grid, and Enter in that state sends a Tab rather than picking, so the hidden movement achieves nothing. Alt+Down has KeyCode Down as well, so it falls into the same branch and behaves like a plain Down. That makes it free for the meaning it has on ordinary combo boxes, with no key taken from a host that handles KeyDown.

I want Alt+Down to bind every row of the table, whatever the text says, and Alt+Up to close the list. Plain Down on a closed list runs the normal search again, which brings back the matches Escape has hidden. On a blank box the search rule still applies, so plain Down opens nothing there and Alt+Down is the way in. I could instead make blank text open everything from the search itself, but then clearing the box by hand would drop a full list over the form. Blank text also has to keep meaning "no choice".

The search and the full list need the same binding steps: a new DataView over the table, the early creation of the grid's handle, the width of NameColumn and the hidden NumberColumn. The handle step exists because on Mono the bound columns are made anew when the grid is first shown, which loses the width and the hiding. A second copy of that sequence would be easy to get wrong, so I put it in one helper that takes the filter text. The search passes what RowFilterCondition returns, exactly as now, and the full list passes an empty filter.

When the full list opens over existing text, starting at the top would be a nuisance in a long table. I look through the bound view for a name equal to the trimmed text, ignoring case, then for the first name that starts with it, and otherwise use row 0. With rows Cash, Rent and Rent Advance, the text "rent" lands on index 1, "rent a" lands on index 2, and a blank box lands on index 0. Reading the view rather than the grid's cells keeps the scan away from building grid rows. Selection happens after the list is shown, so that making the cell current can scroll it into view.

Movement becomes one routine that takes a signed step and clamps it. The arrows pass 1 or -1, which gives the same result as today at the ends: on index 4 of five rows, Down keeps index 4. Page keys pass the number of fully displayed rows less one, never below 1, so one row of context carries over. With ten whole rows showing, PageDown from index 0 goes to index 9. In a list of 40, PageDown from index 35 computes 44 and stops at 39. At present a page key goes straight to the KeyDown subscribers and the list does not move at all.

That is the one place where a host sees fewer events: a page key without modifiers, while the list is open, is no longer passed on through KeyDown. With the list closed, or with Ctrl, Shift or Alt held, it still is. I leave Home and End alone on purpose, because they belong to the caret in a box people are typing in. The mouse wheel over the box moves one row per event and does nothing when the list is closed.

The height is the next problem. Opening always sets twelve text-box heights, so with a 27-pixel box one match opens to 324 pixels, mostly empty grid covering the form. I measure instead: box, visible rows, column headers if shown, an allowance for a horizontal scroll bar, and the border, capped at the same twelve boxes. With 22-pixel rows, headers hidden, a 17-pixel scroll bar and one-pixel borders, one match gives 27 + 22 + 17 + 2 = 68 pixels. Forty matches come to 926 and are held at 324.

The scroll bar allowance looks generous but has a reason. The name column is set as wide as the text box, so any border or vertical scroll bar makes it wider than the space inside the grid, and a sideways bar probably appears. Without the allowance that bar would cover the last row, which matters most when there is only one. Narrowing the column would be another route, but it would alter how names are shown, and I have no need to touch that.

Mouse use needs care as well. Blank text passes validation, and validation of blank text closes the list. If clicking into the grid validated the box, a full list opened over a blank box would vanish before the click could pick anything. The grid's designer settings probably cover some of this already, but I set them in the constructor so that the feature does not depend on it: the grid does not cause validation and is not a tab stop. Validation should then wait until focus goes to some other control, and Tab from the box moves on past the list.

Because focus can now sit in the grid, for instance after clicking a blank part of a row, Enter there has to pick. Today the grid's key handler knows only Escape and Up on the first row, so Enter is left to the grid itself. I return focus to the box before picking, since hiding a focused grid would let focus jump to a neighbouring control. A click on a name does the same for the same reason, and the picking routine itself stays shared between all three routes.

For callers nothing in the setup changes. Forms in the program fill lookups of this kind by assigning LookupData and setting NameColumn and NumberColumn, and those properties keep their names and behaviour. Typing keeps its rules too: non-blank text with at least one match opens the list, anything else leaves it closed. A null table or one without columns still returns quietly, for the full list as for the search. A full list over an empty table stays closed.

Tests should pin the opening rules first: Alt+Down on a blank box shows every row, Escape followed by Down restores the same matches, and Down on a blank box opens nothing. Then the clamping at both ends for arrows and pages, and the fact that PageDown reaches KeyDown subscribers only when the list is closed or a modifier is held. Height deserves one case with a single match and one that exceeds the cap.

Focus is the part I would also try by hand, on Windows and on Mono, because the two differ in when they validate. The sequences to try are a click on a name in a full list over a blank box, a click on the scroll bar followed by Enter, and a move from the grid to another control with unknown text in the box. The last one must still end in the balloon and the refusal to leave, since postponing validation is only acceptable if it really happens later.

@@ -4,7 +4,9 @@
  * NameColumn and NumberColumn. The grid shows the names and hides the numbers. Picking a row with
  * Enter or a click copies its name into the box and its number into NumberColumn. When focus
  * leaves the box, validation looks the text up in NameColumn and keeps focus in the box if it is
- * not found, while blank text clears the choice.
+ * not found, while blank text clears the choice. Alt+Down drops down every row of the table,
+ * whatever the text is, and the arrow keys, page keys and mouse wheel move through the open list
+ * while focus stays in the box.
  */
 using System;
 using System.Data;
@@ -25,14 +27,24 @@
         /// to 0 when the text is blanked.
         /// </summary>
         private long mSearchValue;
+        /// <summary>
+        /// Greatest height of the control with the list open, counted in text-box heights.
+        /// </summary>
+        private const int intMaxOpenBoxes = 12;
 
         public LookupDropdown()
         {
             InitializeComponent();
             // The control starts collapsed to the text box's height, and grows only when a search
-            // finds rows.
+            // finds rows or the full list is asked for.
             dgvLookup.Visible = false;
             Height = txtLookup.Height;
+            // Moving into the list is still part of choosing, so it must not validate the text:
+            // blank text would pass and close the list before a click could pick from it. Tab goes
+            // past the list to the next control.
+            dgvLookup.CausesValidation = false;
+            dgvLookup.TabStop = false;
+            txtLookup.MouseWheel += txtLookup_MouseWheel;
         }
 
         #region Properties
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Hides UserControl.KeyDown. It is raised only for text-box keys other than Escape,
-        /// Return, F10, Up and Down.
+        /// Return, F10, Up and Down. While the list is open, PageUp and PageDown without modifiers
+        /// move through it and are not raised either.
         /// </summary>
         public new event EventHandler<KeyEventArgs> KeyDown;
 
@@ -127,34 +140,22 @@
                 else if (e.KeyCode == Keys.F10)
                 {
                 }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    HandleArrowKey(e);
+                }
+                else if (dgvLookup.Visible && e.Modifiers == Keys.None
+                    && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+                {
+                    // A page is one row less than the rows fully shown, so the last row of one page
+                    // is still in sight on the next.
+                    int intPage = Math.Max(1, dgvLookup.DisplayedRowCount(false) - 1);
+                    MoveLookupRow(e.KeyCode == Keys.PageDown ? intPage : -intPage);
+                    e.Handled = true;
+                }
                 else
                 {
-                    // Up and Down move the grid's selection while focus stays in the text box,
-                    // clamped at both ends: on the last of 5 rows (index 4), Down keeps index 4.
-                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                    {
-                        if (dgvLookup.CurrentRow != null)
-                        {
-                            int intRowIndex = dgvLookup.CurrentRow.Index;
-                            dgvLookup.Rows[intRowIndex].Selected = false;
-                            if (e.KeyCode == Keys.Down)
-                            {
-                                if (intRowIndex < dgvLookup.Rows.Count - 1)
-                                    intRowIndex++;
-                            }
-                            else if (intRowIndex > 0)
-                                intRowIndex--;
-
-                            dgvLookup.Rows[intRowIndex].Selected = true;
-                            // The current cell moves only when the name cell is visible, since the
-                            // grid refuses an invisible cell as current.
-                            if (dgvLookup.Rows[intRowIndex].Cells["NameColumn"].Visible)
-                                dgvLookup.CurrentCell = dgvLookup.Rows[intRowIndex].Cells["NameColumn"];
-                        }
-                    }
-                    else
-                        KeyDown?.Invoke(sender, e);
-
+                    KeyDown?.Invoke(sender, e);
                 }
             }
             catch (Exception ex)
@@ -163,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Turning the wheel over the text box moves the open list one row at a time.
+        /// </summary>
+        private void txtLookup_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (dgvLookup.Visible && e.Delta != 0)
+                    MoveLookupRow(e.Delta > 0 ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "TXT MouseWheel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void txtLookup_Validated(object sender, EventArgs e)
         {
             try
@@ -176,7 +193,8 @@
         }
 
         /// <summary>
-        /// Runs as focus leaves the box; setting Cancel keeps focus there, with a balloon shown 10
+        /// Runs as focus leaves the box for another control, but not for the list, which does not
+        /// cause validation; setting Cancel keeps focus there, with a balloon shown 10
         /// pixels right of and 40 above the box's origin for 2000 ms.
         /// </summary>
         private void txtLookup_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -212,6 +230,14 @@
                     txtLookup.Focus();
                     DropDownDisplay(false);
                 }
+                // Enter picks here as it does in the text box. Focus goes back first, because hiding
+                // a focused grid would pass focus on to some other control.
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
+                    txtLookup.Focus();
+                    PopulateSelectedValue();
+                }
                 // Up on the first row hands focus back to the text box so typing can go on.
                 if (e.KeyCode == Keys.Up && dgvLookup.CurrentRow.Index == 0)
                     txtLookup.Focus();
@@ -229,6 +255,8 @@
         {
             try
             {
+                // Focus returns to the box before the pick hides the grid.
+                txtLookup.Focus();
                 PopulateSelectedValue();
             }
             catch (Exception ex)
@@ -241,22 +269,118 @@
 
         #region Functions
 
-        private void LookupSearch()
-        {
+        /// <summary>
+        /// Alt+Down opens the full list and Alt+Up closes the list. Without Alt, the arrows move
+        /// through an open list, and Down on a closed one brings back the matches for the text.
+        /// </summary>
+        private void HandleArrowKey(KeyEventArgs e)
+        {
+            if (e.Alt)
+            {
+                if (e.KeyCode == Keys.Down)
+                    ShowFullList();
+                else
+                    DropDownDisplay(false);
+                e.Handled = true;
+            }
+            else if (dgvLookup.Visible)
+                MoveLookupRow(e.KeyCode == Keys.Down ? 1 : -1);
+            else if (e.KeyCode == Keys.Down)
+                LookupSearch();
+        }
+
+        /// <summary>
+        /// Moves the grid's selection by the given number of rows, down when positive, clamped at
+        /// both ends: on the last of 5 rows (index 4), a step of 1 keeps index 4.
+        /// </summary>
+        private void MoveLookupRow(int intStep)
+        {
+            if (dgvLookup.CurrentRow == null) return;
+            int intRowIndex = dgvLookup.CurrentRow.Index + intStep;
+            intRowIndex = Math.Max(0, Math.Min(intRowIndex, dgvLookup.Rows.Count - 1));
+            SelectLookupRow(intRowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given row the selected and current one; the grid scrolls to it by itself.
+        /// </summary>
+        private void SelectLookupRow(int intRowIndex)
+        {
+            if (dgvLookup.CurrentRow != null)
+                dgvLookup.CurrentRow.Selected = false;
+            dgvLookup.Rows[intRowIndex].Selected = true;
+            // The current cell moves only when the name cell is visible, since the grid refuses an
+            // invisible cell as current.
+            if (dgvLookup.Rows[intRowIndex].Cells["NameColumn"].Visible)
+                dgvLookup.CurrentCell = dgvLookup.Rows[intRowIndex].Cells["NameColumn"];
+        }
+
+        /// <summary>
+        /// Index of the row to start on in the bound list: the name equal to the text, else the
+        /// first name starting with it, else the first row. Case is ignored.
+        /// </summary>
+        private int FindLookupRow(string strName)
+        {
+            DataView dvPersons = dgvLookup.DataSource as DataView;
+            if (dvPersons == null || string.IsNullOrEmpty(strName)) return 0;
+            int intStartsWith = -1;
+            for (int intRow = 0; intRow < dvPersons.Count; intRow++)
+            {
+                string strRowName = dvPersons[intRow]["NameColumn"].ToString().Trim();
+                if (string.Equals(strRowName, strName, StringComparison.CurrentCultureIgnoreCase))
+                    return intRow;
+                if (intStartsWith == -1 && strRowName.StartsWith(strName, StringComparison.CurrentCultureIgnoreCase))
+                    intStartsWith = intRow;
+            }
+            return intStartsWith == -1 ? 0 : intStartsWith;
+        }
+
+        /// <summary>
+        /// Binds the grid to the table's rows that pass the filter; an empty filter passes all.
+        /// </summary>
+        private void BindLookupRows(string strFilter)
+        {
+            // Only the view is filtered; the table's rows are left as they are.
             DataView dvPersons = new DataView(dtTable);
+            dvPersons.RowFilter = strFilter;
+
+            IntPtr ptrGrid = dgvLookup.Handle;      // for Mono: making the grid's handle (when it is first shown) makes the bound columns anew, losing the width and hidden columns set below
+            dgvLookup.DataSource = dvPersons;
+            dgvLookup.Columns["NameColumn"].Width = txtLookup.Width;
+            dgvLookup.Columns["NumberColumn"].Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the list with every row of the table, placed on the row that fits the text best.
+        /// The text itself is left alone, and the next change to it filters the list again.
+        /// </summary>
+        private void ShowFullList()
+        {
             try
             {
                 if (dtTable == null) return;
                 if (dtTable.Columns.Count == 0) return;
-                // Only the view is filtered; the table's rows are left as they are.
-                dvPersons.RowFilter = BasicTools.BLL.BLGeneral.RowFilterCondition(txtLookup.Text, 1);
-
-                IntPtr ptrGrid = dgvLookup.Handle;      // for Mono: making the grid's handle (when it is first shown) makes the bound columns anew, losing the width and hidden columns set below
-                dgvLookup.DataSource = dvPersons;
-                dgvLookup.Columns["NameColumn"].Width = txtLookup.Width;
-                dgvLookup.Columns["NumberColumn"].Visible = false;
-                // The list opens only for non-blank text with at least one matching row; blank
-                // text, or text that matches nothing, leaves it collapsed.
+                BindLookupRows("");
+                DropDownDisplay(dgvLookup.Rows.Count > 0);
+                // The row is chosen once the list has its size, so that it is scrolled into view.
+                if (dgvLookup.Visible)
+                    SelectLookupRow(FindLookupRow(txtLookup.Text.Trim()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ShowFullList", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void LookupSearch()
+        {
+            try
+            {
+                if (dtTable == null) return;
+                if (dtTable.Columns.Count == 0) return;
+                BindLookupRows(BasicTools.BLL.BLGeneral.RowFilterCondition(txtLookup.Text, 1));
+                // A search opens the list only for non-blank text with at least one matching row;
+                // blank text, or text that matches nothing, leaves it collapsed.
                 DropDownDisplay(!(txtLookup.Text.Trim() == "" || dgvLookup.Rows.Count == 0));
             }
             catch (Exception ex)
@@ -320,15 +444,30 @@
             }
         }
 
+        /// <summary>
+        /// Height of the control with the list open: the box and as much grid as the bound rows
+        /// need, but no more than intMaxOpenBoxes text-box heights; with a 27-pixel box, that limit
+        /// is 324 pixels.
+        /// </summary>
+        private int OpenHeight()
+        {
+            int intHeight = txtLookup.Height + dgvLookup.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (dgvLookup.ColumnHeadersVisible)
+                intHeight += dgvLookup.ColumnHeadersHeight;
+            // The name column is as wide as the box, so a horizontal scroll bar can appear; room is
+            // kept for it and for the border, or they would cover the last row.
+            intHeight += SystemInformation.HorizontalScrollBarHeight + 2 * SystemInformation.BorderSize.Height;
+            return Math.Min(intHeight, txtLookup.Height * intMaxOpenBoxes);
+        }
+
         private void DropDownDisplay(bool blnShow)
         {
             try
             {
                 if (blnShow)
                 {
-                    // The expanded height is twelve text-box heights: with a 27-pixel box, that is
-                    // 324 pixels, and the filled grid takes everything below the box.
-                    Height = txtLookup.Height * 12;
+                    // The filled grid takes everything below the box.
+                    Height = OpenHeight();
                     // Keeps the name column leftmost when the list opens.
                     dgvLookup.Columns["NameColumn"].DisplayIndex = 0;
                     dgvLookup.Visible = true;
